A cluster presentation that counts its elements can be reported as having an invalid column, depending on the regional settings of the running thread. Where the culture's negative sign is not the plain hyphen, the cluster column key is written and read in that culture's form. The key should look the same under every culture, and keys already obtained in the old form should still be accepted.

The cluster column travels as an integer ColumnID in the renderer data and as a string ClusterColumnKey in the description. GetData turns the ID into the key with a plain ToString(), and Initialize turns it back with a plain int.Parse. Both use the current culture, and for a negative number this means its NegativeSign. IsColumnValid, however, recognises element counting by comparing the key with the fixed text "-2147483648", which only matches when the sign is the ASCII hyphen. The key is an identifier and not a number shown to a user, so its spelling must not depend on regional settings.

Take a ColumnID of int.MinValue on a thread whose NegativeSign is U+2212, the typographic minus. At present GetData returns a key that starts with that character, the comparison in IsColumnValid is false, and the method falls through to the column lookup. That lookup probably finds nothing, so a valid element count is reported as invalid. With invariant formatting the key is "-2147483648" and IsColumnValid returns true. An ordinary ColumnID of 7 gives "7" both before and after, because the sign is the only part of such an integer that the culture changes here.

The reading direction has the matching weakness. If the user has set the negative sign to "~", int.Parse throws a FormatException for "-2147483648", although this is exactly the text that IsColumnValid expects. Parsing with the invariant culture first accepts it. I do not want to stop there, because a caller may hold a key that GetData produced earlier under such a culture, for example "~2147483648". When the invariant attempt fails, I therefore fall back to the same int.Parse call as today. This also keeps the exceptions for null, malformed and out-of-range keys as they are, since that call still raises them.

I could instead loosen IsColumnValid so that it parses the key and compares it with int.MinValue. That would cure only this one check, while GetData would still hand out keys whose text varies with the culture, and any caller that compares them with the fixed text would still fail. Fixing the conversion itself cures both, and the comparison can stay as it is. I put the two directions into a pair of small private helpers next to IsColumnValid, so that the rule for the key's form is stated once.

The difference a caller can notice is that, under the affected cultures, GetData now returns a negative key with a plain hyphen, and Initialize accepts that form. Whether other code builds negative keys with the current culture still has to be checked, but real columns probably have non-negative IDs. A test should set the thread culture to a clone with a changed NegativeSign, initialize with "-2147483648", and expect the same key back from GetData and true from IsColumnValid. It should also pass a key written with the changed sign to Initialize and expect the hyphen form back.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Globalization;
 using SymeLor.GeoMarketing.Interfaces;
 using SymeLor.GeoMarketing.Shared;
 
@@ -20,7 +21,7 @@
         {
             bool constant = MapLayer.HasConstantSymbols;
             ClusterRendererData data = new ClusterRendererData();
-            data.ColumnID = int.Parse(description.ClusterColumnKey);
+            data.ColumnID = ParseColumnKey(description.ClusterColumnKey);
             data.ScaleLimits = (float[])description.ScaleLimits.Clone();
             data.SymbolColors = (Color[])description.SymbolColors.Clone();
             data.ClusterSymbol = description.ClusterSymbol.InternalSymbol;
@@ -52,7 +53,7 @@
             if (data.ScaleLimits.Length == 0)
                 return description;
             bool constant = MapLayer.HasConstantSymbols;
-            description.ClusterColumnKey = data.ColumnID.ToString();
+            description.ClusterColumnKey = FormatColumnKey(data.ColumnID);
             description.ScaleLimits = data.ScaleLimits;
             description.SymbolColors = data.SymbolColors;
             description.ClusterSymbol = new RgSymbol(ref data.ClusterSymbol);
@@ -84,6 +85,27 @@
         }
 
         /// <summary>
+        /// The column key of a column ID. The key is an identifier, so it is written the same
+        /// under every culture; the negative ID for element counts depends on that.
+        /// </summary>
+        private static string FormatColumnKey(int columnID)
+        {
+            return columnID.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The column ID of a column key. Keys written with the negative sign of the current
+        /// culture are accepted as well.
+        /// </summary>
+        private static int ParseColumnKey(string key)
+        {
+            int columnID;
+            if (int.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out columnID))
+                return columnID;
+            return int.Parse(key);
+        }
+
+        /// <summary>
         /// Fills the default legend texts into the description and returns it: as in the other
         /// legends the title names the column (none for element counts) and the subtitle the
         /// layer.
